Filters, group by and order by texts handed to getTableSelectString may name columns with placeholders such as [tb:com_partner_shop_category][fd:title]. Today the closing bracket of the field placeholder survives, so that text reaches the database as tbl.title] and the statement is malformed. A properly closed field placeholder should come out as the bare column name in all three clauses. Square brackets that do not close a field placeholder must stay as they are, and texts that leave the field placeholder unclosed must keep producing the SQL they produce today.

The select builder accepts three caller texts, sqlFilter, sqlGroupBy and sqlOrderBy, and treats them identically: it replaces [tb:com_partner_shop_category] with tbl. and then deletes every occurrence of [fd:. The table placeholder is replaced whole, bracket included, but the field placeholder loses only its opening part. Nothing removes the bracket that ends it, and the comment above the filter code even says that closing brackets pass through unchanged.

The consequence is plain with an order of [tb:com_partner_shop_category][fd:sortby] desc. After the two replacements the present code appends order by tbl.sortby] desc, which is not valid SQL. The only spelling that works is the lopsided [tb:com_partner_shop_category][fd:sortby desc, where the caller leaves the bracket open. Since the table placeholder is written closed, anyone writing a field placeholder will naturally close it too, and will get a database error instead of sorted rows.

The tempting fix is one more Replace that drops every closing bracket, but that is too blunt. A filter can carry a bracket inside a quoted value, as in [tb:com_partner_shop_category][fd:title] = 'a]b', or around a bracket-quoted identifier. Stripping them all would silently compare against 'ab' or leave an opening bracket dangling. The bracket to remove is only the one that belongs to a field placeholder, so the rewrite has to look at what follows each [fd: rather than treat the two ends independently.

So I delete each [fd: as before, then step over the letters, digits and underscores that come right after it, and remove a closing bracket only if it stands immediately behind that name. For the filter above, the present lines give tbl.title] = 'a]b' and the new ones give tbl.title = 'a]b', with the value intact. For the order by example the result becomes tbl.sortby desc. All five columns the select lists are made of letters and underscores, so this definition of a name covers them.

Unclosed placeholders matter because they are the form that works today. With [fd:title asc the scan stops at the space, finds no bracket there and leaves title asc, exactly as now. An empty name is left alone as well: [fd:[title] still turns into [title], because the character after the marker is a bracket and not part of a name. Searching onward from the position of the removed marker, instead of from the start of the text, keeps the pass single, the way the plain Replace behaves, so text joined up by a removal is not taken for a new marker.

The three clauses repeat the same pair of replacements, and the defect sits in each of them. Correcting the scan three times over would invite the copies to drift, so I put the rewriting in one private helper beside the literal quoting and have all three clauses call it. The conditions that decide whether a clause is added stay put, as does the fallback to order by tbl.id. A test counts three rows from getList; that call passes no placeholder text, so it should get what it gets now.

Two limits are worth stating. The rewriting does not recognise quoted values, so a literal that itself contains [fd: is altered today and will still be, now losing a directly closing bracket too. Telling literals apart would depend on how the database escapes quotes, which is a separate question. Also, a caller who compensated for the stray bracket with an extra opening one, as in [[fd:title], would now end up unbalanced; that is probably nobody, but a search for [fd: across the program would settle it.

Tests can work on the string returned by getTableSelectString without a database. I would pin the closed form in each of the three clauses, two closed placeholders in one order by, the unclosed form, the bracket inside a quoted value, and a placeholder at the very end of the text, where the scan must stop at the string's length.

@@ -31,6 +31,35 @@
 			return "'" + value.Replace("'", "''") + "'";
 		}
 
+		/// <summary>
+		/// Turns each [tb:com_partner_shop_category] into tbl. and each [fd:name] into name. A
+		/// field placeholder without its closing bracket is accepted too; any other bracket in the
+		/// text is kept.
+		/// </summary>
+		private static string rewritePlaceholders(string text)
+		{
+			const string fieldMarker = "[fd:";
+			string result = text.Replace("[tb:com_partner_shop_category]","tbl.");
+
+			int start = result.IndexOf(fieldMarker, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				result = result.Remove(start, fieldMarker.Length);
+
+				int end = start;
+				while (end < result.Length && (char.IsLetterOrDigit(result[end]) || result[end] == '_')) {
+					end++;
+				}
+				// Only a bracket right behind the field name belongs to the placeholder.
+				if (end > start && end < result.Length && result[end] == ']') {
+					result = result.Remove(end, 1);
+				}
+
+				start = result.IndexOf(fieldMarker, start, StringComparison.Ordinal);
+			}
+			return result;
+		}
+
 		public static string getTableSelectString(SKSqlOptions sqlOptions)
 		{
 			// where 1=1 lets every optional filter begin with and, without checking whether it is
@@ -47,30 +76,20 @@
 			// where condition aggiuntiva
 			if (!sqlOptions.sqlFilter.Trim().Equals(""))
 			{
-				// Each [tb:com_partner_shop_category] becomes tbl. and each [fd: is deleted; all
-				// other text, closing brackets included, passes through unchanged.
-				string tempFilter = sqlOptions.sqlFilter;
-				tempFilter = tempFilter.Replace("[tb:com_partner_shop_category]","tbl.");
-				tempFilter = tempFilter.Replace("[fd:","");
-				select += "\n" + tempFilter;
+				// The filter brings its own leading and; only its placeholders are rewritten.
+				select += "\n" + rewritePlaceholders(sqlOptions.sqlFilter);
 			}
 
 			// condizioni di group by
 			if (!sqlOptions.sqlGroupBy.Trim().Equals("")) {
-				string tempGroupBy = sqlOptions.sqlGroupBy;
-				tempGroupBy = tempGroupBy.Replace("[tb:com_partner_shop_category]","tbl.");
-				tempGroupBy = tempGroupBy.Replace("[fd:","");
-				select += "\ngroup by " + tempGroupBy;
+				select += "\ngroup by " + rewritePlaceholders(sqlOptions.sqlGroupBy);
 			}
 
 			// condizioni di order by
 			if (!sqlOptions.sqlOrderBy.Trim().Equals(""))
 			{
 				// A caller order replaces the default; without one, rows come sorted by tbl.id.
-				string tempOrderBy = sqlOptions.sqlOrderBy;
-				tempOrderBy = tempOrderBy.Replace("[tb:com_partner_shop_category]","tbl.");
-				tempOrderBy = tempOrderBy.Replace("[fd:","");
-				select += "\norder by " + tempOrderBy;
+				select += "\norder by " + rewritePlaceholders(sqlOptions.sqlOrderBy);
 			} else
 				select += "\norder by tbl.id";
 
